A mission can ask for several aeroplane categories at once, but the garage only opens the ones covered by the single mission type it settles on. A mission flagged for land, stunt and water, for example, leaves the water aeroplanes inactive, and one flagged for cargo, passenger and fighter leaves the fighters inactive. Players are then refused aeroplanes the mission is configured to allow. Every category flagged on the mission should have its aeroplanes active in the garage. The stored mission type must keep its present values, and missions whose categories are already fully covered should behave as they do now.

The garage turns a set of independent category flags into one number. The flag checks run from the broadest combination down to single categories and stop at the first match, and SetAeroplane then reads that number back and rewrites isActive on every aeroplane. That works as long as the mission's flags coincide with one of the ten types. When a mission carries a flag that the matched type does not include, the flag is lost, and the aeroplanes of that category are actively set to false.

The mapping makes the gap easy to see. Type 7 means isStunt or isSPL, type 8 means isCargo or isPassenger, and type 10 is everything except isSWL. Water appears in no combined type at all, so a mission that lists it next to a matched combination never opens an aeroplane that is only isSWL. The condition in the type 10 loop confirms this: it tests cargo, passenger, fighter, SPL and stunt, and anything else falls to the false branch even when the mission itself asks for water.

Take a mission with m_SinglePistonLand, m_Stunt and m_SinglePistonWater set. It resolves to type 7, so an aeroplane with only isSWL ends up with isActive false today. With the extra pass, the type 7 branch still writes false first, then the water flag pairs with isSWL and the value becomes true. A second case is m_Cargo, m_Passenger and m_Fighter, which resolves to type 8. An aeroplane with only isFighter is false today and true afterwards, while one with only isStunt is false both before and after, because that mission never flags stunt.

The obvious alternative is to add more numbered types for the missing combinations. I don't want that. Six flags allow far more combinations than the ten numbers in use, each one would need another check and another loop, and the number is stored through PlayerPrefsHelper, so other code probably reads it and would meet values it doesn't know. Leaving the type alone and consulting the mission's own flags for activation covers every combination without touching what is saved.

I could go further and let the flags replace the type branches altogether, since each matched type only lists categories the mission has flagged. That would be a much larger rewrite of SetAeroplane for the same result. The branches also do something the new pass relies on: they write false to aeroplanes outside the type, so values from an earlier mission don't linger. The new method, OpenFlaggedAeroplanes, therefore only ever writes true, and it has to be called at the end of SetAeroplane, after the branches. Run earlier, its work would be overwritten.

Where the call sits matters for another reason. A mission with none of the checked flags only reads the active grade, and mission 1 returns at once; neither should start touching the aeroplanes. MenuPanels adds this component and assigns m_AeroplanesContainer on the result, so if the panel is active at that moment, OnEnable probably runs before the container is set. Calling the pass unconditionally from OnEnable would make the no-flag path dereference the container for the first time. Keeping it inside SetAeroplane, which only serves missions with a recognised flag, avoids adding that dependency.

For missions whose flags match their type exactly, the pass repeats true on aeroplanes that are already active and changes nothing. An aeroplane belonging to two categories opens if either is flagged, which agrees with how the combined branches already treat it. The visible difference is limited to missions with extra flags, where more aeroplanes become active. Whether any other screen filters by the stored type instead of isActive still has to be checked, as it would keep the narrower view. Several comments describe activation as depending on the type alone, so they need to mention the second step.

A test should pin down both examples above, checking the stored type stays 7 and 8 as well as the isActive results. It should also cover the five categories plus water, where the type stays 10 and an isSWL aeroplane opens, and the same mission without water, where it stays closed. Finally, I would enable the component for a multi-category mission and then for a cargo-only one, to show that leftover true values are still cleared, and confirm that a mission with no flags leaves isActive as it was.

@@ -1,9 +1,11 @@
 /*
  * When enabled, turns the flags of the current mission's configuration into a numeric mission
  * type, stores it through PlayerPrefsHelper and marks which aeroplanes in the container are active
- * for that type. OnEnable checks flag combinations from the broadest down to single categories and
- * stops at the first match, so the order of the checks decides the type. SetAeroplane reads the
+ * for that mission. OnEnable checks flag combinations from the broadest down to single categories
+ * and stops at the first match, so the order of the checks decides the type. SetAeroplane reads the
  * stored type back rather than taking it as an argument, and rewrites isActive on every aeroplane.
+ * A type does not cover every combination of flags, so OpenFlaggedAeroplanes then also activates
+ * the aeroplanes of any further category that the mission flags.
  * Mission 1 returns at once and leaves the aeroplanes untouched, and a mission with none of the
  * checked flags only reads the active grade.
  */
@@ -106,7 +108,8 @@
     /// isSWL, 3 isCargo, 4 isPassenger, 5 isFighter, 6 isStunt, 7 isStunt or isSPL, 8 isCargo or
     /// isPassenger, 9 isSPL, isStunt or isFighter, and 10 any of these except isSWL. The matching
     /// branch writes isActive for every aeroplane, true when any listed flag is set and false
-    /// otherwise, so earlier values do not survive. A type outside 1 to 10 writes nothing.
+    /// otherwise, so earlier values do not survive. A type outside 1 to 10 matches no branch.
+    /// Afterwards OpenFlaggedAeroplanes adds the flagged categories that the type leaves out.
     /// </summary>
     private void SetAeroplane()
     {
@@ -250,7 +253,8 @@
             for (int i = 0; i < m_AeroplanesContainer.Aeroplanes.Length; i++)
             {
                 // An aeroplane carrying only isSWL is set inactive here, since water is left out
-                // of the type-10 set.
+                // of the type-10 set. OpenFlaggedAeroplanes activates it afterwards when the
+                // mission flags water as well.
                 if (m_AeroplanesContainer.Aeroplanes[i].isCargo || m_AeroplanesContainer.Aeroplanes[i].isPassenger || m_AeroplanesContainer.Aeroplanes[i].isFighter || m_AeroplanesContainer.Aeroplanes[i].isSPL || m_AeroplanesContainer.Aeroplanes[i].isStunt)
                 {
                     m_AeroplanesContainer.Aeroplanes[i].isActive = true;
@@ -260,6 +264,28 @@
                 {
                     m_AeroplanesContainer.Aeroplanes[i].isActive = false;
                 }
+            }
+        }
+        OpenFlaggedAeroplanes();
+    }
+    /// <summary>
+    /// Activates every aeroplane that has a category flagged on the current mission, including
+    /// categories that the stored mission type does not cover. It only ever sets isActive to true,
+    /// so it has to run after the mission type branches have cleared the earlier values.
+    /// </summary>
+    private void OpenFlaggedAeroplanes()
+    {
+        var missionConfig = MissionContainer.instance.allMissionsConfig[PlayerPrefsHelper.getMissionIndex()];
+        for (int i = 0; i < m_AeroplanesContainer.Aeroplanes.Length; i++)
+        {
+            if ((missionConfig.m_SinglePistonLand && m_AeroplanesContainer.Aeroplanes[i].isSPL)
+                || (missionConfig.m_SinglePistonWater && m_AeroplanesContainer.Aeroplanes[i].isSWL)
+                || (missionConfig.m_Cargo && m_AeroplanesContainer.Aeroplanes[i].isCargo)
+                || (missionConfig.m_Passenger && m_AeroplanesContainer.Aeroplanes[i].isPassenger)
+                || (missionConfig.m_Fighter && m_AeroplanesContainer.Aeroplanes[i].isFighter)
+                || (missionConfig.m_Stunt && m_AeroplanesContainer.Aeroplanes[i].isStunt))
+            {
+                m_AeroplanesContainer.Aeroplanes[i].isActive = true;
             }
         }
     }
